When a feature's checked state spreads to its parent or sub-features, nothing records it, so an unexpected install selection is hard to explain. Emit trace diagnostics for each such change, for already installed sub-features that don't follow, and for checked features without a parent. Selection behaviour must stay the same.

CheckParent sets Parent.IsChecked to true when a parent exists and is unchecked, and the loop over sub-features assigns isChecked to every child that is not MarkAsAlreadyInstalled. Both work silently. Two further outcomes are just as quiet: a null Parent ends the upward step, and an installed child keeps its state. Someone asking why a feature is selected sees only the final IsChecked values, not whether a child, a parent or a click caused them.

I want the messages where the decision is made, because only there are both the cause and the affected feature known. Tracing every IsChecked change in its setter would be simpler, but it would lose the reason. I use System.Diagnostics.Trace since it needs no new dependency and leaves the choice of listener to the application. FeatureId identifies nodes in the messages; the code that merges feature trees already matches on it, so it is a better key than display text.

Suppose child "b" is checked under an unchecked parent "a". Today "a" becomes checked and nothing is written. With the change "a" still becomes checked, and the trace first says that "a" is checked because its sub-feature "b" is checked. If isChecked is true and an installed child "c" has IsChecked false, "c" stays false as before, but a message now states that and gives the reason. Writing each message before its assignment keeps the cause ahead of any messages that the assignment itself probably triggers.

In the loop I trace only when the child's state differs from isChecked, otherwise children that already match would add noise. The assignment itself stays unconditional for children that are not installed. A null Parent is normal for a root, so that message is informational rather than a warning, yet it also exposes a node whose Parent was never assigned. A test should attach a TraceListener, pin down one message for each of the four outcomes and none for a matching child, and confirm the resulting IsChecked values.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using Iceberg.Utils;
 
@@ -341,8 +342,14 @@
 
 		private void CheckParent()
 		{
-			if (Parent != null && !Parent.IsChecked)
-			{
+			if (Parent == null)
+			{
+				// Normal for a root, but also the sign of a node whose Parent was never assigned.
+				Trace.TraceInformation("Feature '{0}' is checked and has no parent, so nothing above it is checked.", FeatureId);
+			}
+			else if (!Parent.IsChecked)
+			{
+				Trace.TraceInformation("Feature '{0}' is checked because its sub-feature '{1}' is checked.", Parent.FeatureId, FeatureId);
 				Parent.IsChecked = true;
 			}
 		}
@@ -357,7 +364,15 @@
 					// parent changes.
 					if (!subFeature.MarkAsAlreadyInstalled)
 					{
+						if (subFeature.IsChecked != isChecked)
+						{
+							Trace.TraceInformation("Feature '{0}' changes to IsChecked={1} to follow its parent '{2}'.", subFeature.FeatureId, isChecked, FeatureId);
+						}
 						subFeature.IsChecked = isChecked;
+					}
+					else if (subFeature.IsChecked != isChecked)
+					{
+						Trace.TraceInformation("Feature '{0}' stays at IsChecked={1} although its parent '{2}' changes to {3}, because it is already installed.", subFeature.FeatureId, subFeature.IsChecked, FeatureId, isChecked);
 					}
 				}
 			}
